Several checks in the QR-bill message tests can pass even when the behaviour they describe is broken. Only the IBAN token is checked for being left unreplaced in the e-mail, kept away from orders of other payment methods, and listed in the template editor. The creditor, currency and PDF-URL tokens go unchecked in those places. The editor test throws on a page without a token list instead of failing with a clear message. The "no e-mail" test would also pass if nothing happened at all. Each test should fail exactly when its promise is broken.

The four tests in this class each make a promise in their name, but in several places the assertions only pin down a part of that promise. The plug-in works with at least four tokens, `TokenIban`, `TokenCreditor`, `TokenCurrency` and `TokenPdfUrl`, and the checks touch the IBAN one almost everywhere. If the replacement of another token broke, or another token leaked onto foreign orders, or went missing from the editor's list, these tests would still be green.

In the first test the creditor token is appended to the template body, and the body is then checked for "Demo AG<br />Bahnhofstrasse 1<br />". After that the test only asserts that the literal IBAN token `%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%` is gone. Take a body where the currency or PDF-URL token stays as raw `%...%` text because its replacement fails. The present lines accept that body. I keep the literal IBAN check, because it pins the exact spelling, and add a loop over every plug-in token that asserts no `%key%` remains in `email.Body`. The appended creditor token falls under that loop too, so the comment above the check now has to say that.

To avoid repeating the four keys in three tests, I give the class one private static array, `PluginTokens`, that lists them without the percent signs. Without the signs matches how the token provider stores them as `Token.Key`, which the third test already compares against directly. I considered reading the keys from the template body or from the provider itself. But that would make the test derive its expectations from the code under test, and a token that silently disappears would then be expected to disappear.

The third test asserts the values of IBAN, currency and PDF URL through `tokens.Single(...)`, but never looks at the creditor token. I add a check that its value contains "Demo AG", which matches what the first test sees in the rendered body. I also assert `Assert.Single` for every key in `PluginTokens`. That way a provider that adds a token twice, for example once per hook, is caught for all four keys and not only for the three the test happens to read. For the order of another payment method, the test now asserts that none of the keys appears in `otherTokens`. Today only `TokenIban` is checked there, so a provider that forgot the payment-method filter for the currency token would slip through. The existing IBAN assertion stays as it is.

The fourth test slices the page with `page[page.IndexOf("class=\"tokens\"")..]`. When the class is missing, `IndexOf` returns -1. Turning -1 into an `Index` throws an `ArgumentOutOfRangeException`, so the test errors with a stack trace pointing at a slice and not at the missing token list. I store the index first and assert `tokensStart >= 0` with a message saying the page has no token list. Then I slice once and check the literal IBAN token plus every key of `PluginTokens` in `%key%` form. The body check stays limited to the IBAN token, because the first test has to append the creditor token itself, which suggests the shipped `MessageTemplateBody` probably does not use every token.

The second test asserts only that `QueuedEmail` is empty after an order with `SendQrBillEmail = false`. That also holds if placing the order failed before the message step, or if the plug-in skipped the queue but still wrote an order note claiming the e-mail went out. I capture the returned order and assert it received an id. Then I assert that no `OrderNote` for that order contains "has been sent with the PDF attached", the same wording the first test expects when the e-mail is sent. Last, I assert that the queued e-mails page does not mention "susan@example.com". The first test uses that page as the positive counterpart, so it is probably a plain listing of queued e-mails.

As an example, take a QR-bill order whose rendered body contains "%MelveVo…Currency%" because the currency token was never added. Today the first test passes; with the loop it fails on that key. Take also a non-QR order that receives the currency token. Today the third test passes, because only `TokenIban` is inspected; with the loop it fails on `TokenCurrency`. A page without `class="tokens"` errors out today, and after the change it fails with "The page has no token list."

There are edge cases to keep in mind. The loops compare keys exactly, so if a key constant already carried percent signs, the `%{key}%` form would double them. The third test's direct `t.Key == SwissQRBillDefaults.TokenIban` comparison, together with the literal `%…IBAN%` string elsewhere, shows the constants are bare names. `Assert.Single` on every key assumes the provider adds each token once per call, which the existing `tokens.Single(...)` calls already assume for three of them.

The editor check assumes that all four tokens are offered in the list. That is probably what the allowed-token list of the provider returns, since the test name speaks of "the tokens" in the plural, but it still has to be checked against the running page. If a token were deliberately kept out of the editor, it would need to be excluded explicitly and not by dropping the loop.

No production code changes, and no existing assertion is removed or relaxed. Every current check stays, and the new ones only add conditions under which a test now fails. The only restructuring is in the fourth test, where the slice moves into a named local so it can be guarded and reused across the loop.

@@ -17,6 +17,17 @@
 /// </summary>
 public class MessageTests
 {
+    /// <summary>
+    /// Every token the plug-in adds to a QR-bill order, without the surrounding % signs.
+    /// </summary>
+    private static readonly string[] PluginTokens =
+    {
+        SwissQRBillDefaults.TokenIban,
+        SwissQRBillDefaults.TokenCreditor,
+        SwissQRBillDefaults.TokenCurrency,
+        SwissQRBillDefaults.TokenPdfUrl,
+    };
+
     [Fact]
     public async Task PlacedOrder_QueuesTheQrBillEmailWithThePdfAndTheTokensReplaced()
     {
@@ -34,8 +45,13 @@
         // The reference is expected in groups of four characters, the way a creditor reference is
         // formatted.
         Assert.Contains(string.Join(" ", order.AuthorizationTransactionId.Chunk(4).Select(c => new string(c))), email.Body);
-        // No IBAN token may remain unreplaced in the body.
+        // No IBAN token may remain unreplaced in the body, and neither may any other token of the
+        // plug-in, including the creditor token appended above.
         Assert.DoesNotContain("%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%", email.Body);
+        foreach (var key in PluginTokens)
+        {
+            Assert.DoesNotContain($"%{key}%", email.Body);
+        }
         Assert.Equal($"QR_{order.CustomOrderNumber}.pdf", email.AttachmentFileName);
         // The attachment is written as a file in a folder named swiss-qrbills, and its content
         // starts with the PDF header.
@@ -50,9 +66,14 @@
     {
         using var store = await new Store().ConfigureAsync(s => s.SendQrBillEmail = false);
 
-        await store.PlaceOrderAsync();
+        var order = await store.PlaceOrderAsync();
 
         Assert.Empty(store.Table<QueuedEmail>());
+        // The order itself is placed, but no note may claim that the e-mail was sent and the
+        // queued e-mails page must not list the customer.
+        Assert.NotEqual(0, order.Id);
+        Assert.DoesNotContain(store.Table<OrderNote>(), n => n.OrderId == order.Id && n.Note.Contains("has been sent with the PDF attached"));
+        Assert.DoesNotContain("susan@example.com", await store.GetAsync("/Home/QueuedEmails"));
     }
 
     [Fact]
@@ -68,11 +89,21 @@
         Assert.Equal("CH93 0076 2011 6238 5295 7", tokens.Single(t => t.Key == SwissQRBillDefaults.TokenIban).Value);
         Assert.Equal("CHF", tokens.Single(t => t.Key == SwissQRBillDefaults.TokenCurrency).Value);
         Assert.EndsWith($"/MelveVo/SwissQRBillPayment/Pdf/{order.OrderGuid}.pdf", (string)tokens.Single(t => t.Key == SwissQRBillDefaults.TokenPdfUrl).Value);
+        Assert.Contains("Demo AG", (string)tokens.Single(t => t.Key == SwissQRBillDefaults.TokenCreditor).Value);
+        // Each token of the plug-in is added exactly once.
+        foreach (var key in PluginTokens)
+        {
+            Assert.Single(tokens, t => t.Key == key);
+        }
 
         var otherTokens = new List<Token>();
         // An order of another payment method gets none of the plug-in's tokens.
         await tokenProvider.AddOrderTokensAsync(otherTokens, new Order { PaymentMethodSystemName = "Payments.CheckMoneyOrder" }, 1);
         Assert.DoesNotContain(otherTokens, t => t.Key == SwissQRBillDefaults.TokenIban);
+        foreach (var key in PluginTokens)
+        {
+            Assert.DoesNotContain(otherTokens, t => t.Key == key);
+        }
     }
 
     [Fact]
@@ -84,8 +115,17 @@
 
         Assert.Contains($"<h2>{SwissQRBillDefaults.MessageTemplateName}</h2>", page);
         // The token must appear in the editor's token list, which is the part of the page after
-        // the tokens class. It must also appear in the template body in the same %...% form.
-        Assert.Contains("%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%", page[page.IndexOf("class=\"tokens\"")..]);
+        // the tokens class; a page without that class fails here instead of throwing on the slice.
+        // Every other token of the plug-in must be offered there as well. The IBAN token must also
+        // appear in the template body in the same %...% form.
+        var tokensStart = page.IndexOf("class=\"tokens\"");
+        Assert.True(tokensStart >= 0, "The page has no token list.");
+        var tokenList = page[tokensStart..];
+        Assert.Contains("%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%", tokenList);
+        foreach (var key in PluginTokens)
+        {
+            Assert.Contains($"%{key}%", tokenList);
+        }
         Assert.Contains("%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%", SwissQRBillDefaults.MessageTemplateBody);
     }
 }
